When the offered-courses endpoint answers 200 with valid JSON that is not an array, such as an error object or a bare null, listing courses fails with a generic JSON-library exception that carries neither the status nor the response. Such a reply should surface as the service failure callers already handle for other unexpected answers, saying what was wrong with the body, in both sync and async calls.

Both list methods treat status 200 as success, parse the body and go straight into `document.RootElement.EnumerateArray()`. That call only works on a JSON array. On any other root it throws `InvalidOperationException`, and the async version even has a comment admitting it. The exception talks about JSON element kinds and holds no reference to the response, so a caller who catches `RequestFailedException` for service trouble misses this case. `OfferedClient` returns the results of these methods directly, so the raw exception most likely reaches application code unchanged.

I want a body of the wrong shape to end in the same exception type that the methods already throw for a non-200 status. I check `ValueKind` before enumerating instead of catching `InvalidOperationException` around the loop. A catch would also swallow errors of that type raised while a single course is deserialized, and would report them wrongly as a bad root. I build the exception from the response, as the existing throw does, so status and raw response stay available. The explanation goes into an inner `InvalidOperationException` that names the kind that was found. Passing only a status and a text would give a neater top-level message but lose the response.

The two methods have identical loops, and the sync one says it must mirror the async one. Adding the check twice would give them one more thing to drift apart on, so I move the check and the loop into one private helper, `ReadCourses`, which takes the root element and the response. Parsing stays in each method, because that is where they really differ: one awaits `ParseAsync`, the other calls `Parse`. The helper builds the full list before it returns, so nothing reads from the document after it is disposed.

Take a 200 with the body `{"error":"busy"}`. Today the enumeration throws `InvalidOperationException`. With the check, the caller gets `RequestFailedException` with `Status` 200 and an inner message that ends in "kind Object". A body of `null` takes the same path and reports kind Null. I do not turn it into an empty list, since that would present a broken answer as "no courses". A body of `[]` gives an empty list before and after, and each element of a filled array still goes through `DeserializeCourseOffered` in order, including null elements. Text that is not JSON at all still fails in the parser with its own exception; I leave that alone because it is a different fault.

The one difference a caller can notice is the exception type for a non-array root: code that catches `InvalidOperationException` for it would have to catch `RequestFailedException`. Tests should run both methods against an object body and a `null` body, and check the exception type, the status of 200 and the kind named in the inner message. They should also pin that `[]` returns an empty list and that a null element keeps its place.

@@ -68,17 +68,8 @@
             // throws RequestFailedException.
             if (message.Response.Status == 200)
             {
-                IReadOnlyList<CourseOffered> value = default;
-                // The root of the body must be a JSON array, otherwise EnumerateArray throws. An
-                // empty array yields an empty list.
                 using var document = await JsonDocument.ParseAsync(message.Response.ContentStream, default, cancellationToken).ConfigureAwait(false);
-                var array = new List<CourseOffered>();
-                foreach (var item in document.RootElement.EnumerateArray())
-                {
-                    // A null array element is added as a null entry in the list.
-                    array.Add(CourseOffered.DeserializeCourseOffered(item));
-                }
-                value = array;
+                IReadOnlyList<CourseOffered> value = ReadCourses(document.RootElement, message.Response);
                 return Response.FromValue(value, message.Response);
             }
             throw new RequestFailedException(message.Response);
@@ -95,17 +86,29 @@
             _pipeline.Send(message, cancellationToken);
             if (message.Response.Status == 200)
             {
-                IReadOnlyList<CourseOffered> value = default;
                 using var document = JsonDocument.Parse(message.Response.ContentStream);
-                var array = new List<CourseOffered>();
-                foreach (var item in document.RootElement.EnumerateArray())
-                {
-                    array.Add(CourseOffered.DeserializeCourseOffered(item));
-                }
-                value = array;
+                IReadOnlyList<CourseOffered> value = ReadCourses(document.RootElement, message.Response);
                 return Response.FromValue(value, message.Response);
             }
             throw new RequestFailedException(message.Response);
         }
+
+        private static IReadOnlyList<CourseOffered> ReadCourses(JsonElement root, Response response)
+        {
+            // A success status with any other root, including a JSON null, is a failed request
+            // and not an empty list. Only an empty array yields an empty list.
+            if (root.ValueKind != JsonValueKind.Array)
+            {
+                throw new RequestFailedException(response, new InvalidOperationException(
+                    $"Expected a JSON array of offered courses, but the response body is of kind {root.ValueKind}"));
+            }
+            var array = new List<CourseOffered>();
+            foreach (var item in root.EnumerateArray())
+            {
+                // A null array element is added as a null entry in the list.
+                array.Add(CourseOffered.DeserializeCourseOffered(item));
+            }
+            return array;
+        }
     }
 }
